The minimap test checks the off-screen arrow in a single case: the driver far to the left of the bays, with the arrow held at viewport x 0.95. Nothing checks the other three edges, the vertical direction, a driver facing other ways, or bays that are in view but off the minimap's centre. Nothing checks the arrow coming back once the bays return to view either, so a mirrored or swapped-axis mistake would pass. The arrow's behaviour should be pinned down in all of these situations, with the edge arithmetic written once rather than repeated.

The existing minimap test has two phases. After one frame it checks that the minimap sits at (0, 0, -10), that the arrow is on the bays at the origin and that the pointer faces forward. Then it moves the driver to (-500, 0, 0) with yaw 45° and runs two frames. It checks that the minimap follows, that it keeps yaw 0, that the pointer faces Vector3.right, and that the arrow sits at -500 + 0.9 × halfHeight × 16/9 on x. Here halfHeight is 100 × tan(π/6), about 57.735. That puts the arrow at about -500 + 92.38 = -407.62. The comment calls this viewport x 0.95.

That single case covers one edge and one axis. The arrow's position depends on which side the bays are on and on whether the x or the z extent applies. A component that clamped only the right edge, used the width instead of the height on z, or flipped a sign would still pass today. The test also never brings the bays back into view after the arrow has been pushed to the edge, so an arrow stuck at the edge would go unnoticed. The only in-view case is the trivial one, where the bays sit almost under the centre.

I want the edge arithmetic in one place so every case computes it the same way. A small static helper next to Near fits the file's style. It is named ArrowAtEdge, takes the minimap centre and a unit axis pointing towards the bays, and returns centre + (towards.x × 0.9 × halfHeight × 16/9, 0, towards.z × 0.9 × halfHeight). The 100 and π/6 come straight from the existing line, as does the 16/9 aspect. The z term uses the half height without the aspect, because the minimap's yaw is held at 0, so viewport y probably runs along world z. For the existing case, ArrowAtEdge((-500, 0, 0), right) gives the same (-407.62, 0, 0) as the inline expression, so that assertion keeps its exact value; it is only written through the helper.

The helper handles axis-aligned directions only. For a diagonal direction I would have to know whether the component clamps each viewport axis on its own or slides the arrow along the edge, and the code does not show which. I keep the cases to the four axes, where both readings agree, and the helper's comment says it is meant for straight-along-an-axis directions.

For the four edges a parameterised xUnit Theory is the natural choice. Xunit is already imported, and each row gets its own Start(), so the runs do not share state. The rows take the driver's x and z, the unit direction to the bays, and a yaw for the driver. Driver at (-500, 0) has the bays along +x. At (500, 0) they lie along -x, with the arrow expected at 500 - 92.38 = 407.62 on x. At (0, -500) they lie along +z, with the arrow at -500 + 0.9 × 57.735 = -448.04 on z. At (0, 500) they lie along -z, at 448.04. Each case expects the pointer's forward to equal that direction, matching how the existing test reads pointer.forward.

Varying the driver's yaw across the rows (0, 90, 180 and 270) covers something the existing test touches only once: the minimap and the arrow ignore the driver's heading. If the minimap ever inherited the driver's rotation, the 90° and 270° rows would swap the x and z extents and fail. When I check that the minimap's yaw stays 0 in these rows, I compare through Mathf.DeltaAngle rather than on the raw eulerAngles.y. A value a hair below zero reads back as about 359.999, and DeltaAngle turns that into a tiny negative number. The turntable test already uses DeltaAngle for the same wrap reason.

The in-view cases need a driver offset that keeps the bays inside the region where the arrow is not clamped. If the clamp holds the arrow at viewport 0.05 to 0.95, that region probably reaches 0.9 of each half extent: about 92.4 on x and about 52.0 on z. I use offsets well inside those limits, 40 on x and 30 on z, so small differences in the component's margin do not matter. Driver at (-40, 0, 0) should leave the arrow at the origin, with the pointer facing right. Driver at (0, 0, 30) should leave the arrow at the origin too, but the pointer faces Vector3.back, because the bays now lie behind on z. That second case checks that the pointer aims at the bays even when the arrow does not need to point the way.

The return-to-view case fits best at the end of the existing test, because that test has just left the arrow at the edge. Moving the driver to (-20, 0, 0) and running two frames should bring the minimap to (-20, 0, 0), put the arrow back at the origin and keep the pointer facing right. The driver is still at yaw 45° at that point, so this also checks the in-view path with a turned driver. It extends the test instead of weakening any of its checks.

Every new case runs two frames after moving the driver, as the existing test does. The minimap probably follows the driver in a late update, or one frame behind, and the existing test's choice of two frames is the only evidence I have, so I copy it rather than trying one. Each new test also runs one frame before moving the driver, like the existing test, so the scene is settled before the move.

I place the Theory directly after the existing minimap test, so the minimap cases stay together. The two-position in-view test goes after the last test in the class. That keeps it next to nothing it could be mistaken for, and makes it the final check of the file.

No existing check is dropped or loosened. The one rewritten assertion in the original test computes the same expected vector through the helper, with the same 0.01 distance tolerance from Near. The new assertions use that tolerance too, which is tight compared with the 92 and 52 unit offsets, so an arrow on the wrong edge or axis cannot pass by accident.

@@ -20,6 +20,17 @@
         static void Near(Vector3 expected, Vector3 actual, float tolerance = 0.01f) =>
             Assert.True(Vector3.Distance(expected, actual) < tolerance, "expected " + expected + " but was " + actual);
 
+        /// <summary>
+        /// Where the minimap arrow is held when the bays lie out of view straight along one axis
+        /// from <paramref name="centre"/>: 0.9 of the half width (x) or half height (z) towards
+        /// them, that is viewport 0.05 or 0.95 on that axis. Only meant for axis directions.
+        /// </summary>
+        static Vector3 ArrowAtEdge(Vector3 centre, Vector3 towardsBays)
+        {
+            float halfHeight = 100f * (float)System.Math.Tan(System.Math.PI / 6);
+            return centre + new Vector3(towardsBays.x * 0.9f * halfHeight * 16f / 9f, 0, towardsBays.z * 0.9f * halfHeight);
+        }
+
         [Fact]
         public void MiniMapFollowsTheDriverAndItsArrowPointsToTheBays()
         {
@@ -41,8 +52,37 @@
             // From x = -500 the bays at the origin lie along +x, so the pointer faces right.
             Near(Vector3.right, pointer.forward);
             // Out of view: the arrow is held at viewport x 0.95 on the way to the bays.
-            float halfHeight = 100f * (float)System.Math.Tan(System.Math.PI / 6);
-            Near(new Vector3(-500 + 0.9f * halfHeight * 16f / 9f, 0, 0), arrow.position);
+            Near(ArrowAtEdge(new Vector3(-500, 0, 0), Vector3.right), arrow.position);
+
+            // Coming back into view, the arrow leaves the edge and sits on the bays again.
+            driver.position = new Vector3(-20, 0, 0);
+            Do("frames 2");
+            Near(new Vector3(-20, 0, 0), miniMap.position);
+            Near(Vector3.zero, arrow.position);
+            Near(Vector3.right, pointer.forward);
+        }
+
+        [Theory]
+        [InlineData(-500f, 0f, 1f, 0f, 0f)]
+        [InlineData(500f, 0f, -1f, 0f, 90f)]
+        [InlineData(0f, -500f, 0f, 1f, 180f)]
+        [InlineData(0f, 500f, 0f, -1f, 270f)]
+        public void MiniMapArrowIsHeldAtEachEdgeWhateverTheDriverFaces(float x, float z, float towardsX, float towardsZ, float yaw)
+        {
+            Start();
+            Transform driver = Find("Driver").transform, miniMap = Find("MiniMap").transform;
+            Transform pointer = Find("MiniMap/Pointer").transform, arrow = Find("MiniMap/Pointer/Arrow").transform;
+            Do("frames 1");
+            Vector3 centre = new Vector3(x, 0, z), towardsBays = new Vector3(towardsX, 0, towardsZ);
+            driver.position = centre;
+            driver.eulerAngles = new Vector3(0, yaw, 0);
+            Do("frames 2");
+            Near(centre, miniMap.position);
+            // The driver's heading never reaches the minimap; DeltaAngle handles a read of 359.99°.
+            Assert.Equal(0f, Mathf.DeltaAngle(0f, miniMap.eulerAngles.y), 3);
+            Near(towardsBays, pointer.forward);
+            // Along x the arrow is held 0.9 of the half width out, along z 0.9 of the half height.
+            Near(ArrowAtEdge(centre, towardsBays), arrow.position);
         }
 
         [Fact]
@@ -204,5 +244,26 @@
             Assert.Equal(0f, turntable.eulerAngles.x, 3);
             Assert.Equal(0f, turntable.eulerAngles.z, 3);
         }
+
+        [Fact]
+        public void MiniMapArrowMarksBaysThatAreInViewButOffCentre()
+        {
+            Start();
+            Transform driver = Find("Driver").transform;
+            Transform pointer = Find("MiniMap/Pointer").transform, arrow = Find("MiniMap/Pointer/Arrow").transform;
+            Do("frames 1");
+            // 40 to the left of the bays is well inside the 0.9 half width of about 92.4, so the
+            // arrow stays on the bays while the pointer faces them along +x.
+            driver.position = new Vector3(-40, 0, 0);
+            Do("frames 2");
+            Near(Vector3.zero, arrow.position);
+            Near(Vector3.right, pointer.forward);
+            // 30 past the bays along z is inside the 0.9 half height of about 52.0; the pointer
+            // turns round to face back towards them.
+            driver.position = new Vector3(0, 0, 30);
+            Do("frames 2");
+            Near(Vector3.zero, arrow.position);
+            Near(Vector3.back, pointer.forward);
+        }
     }
 }
